A zone does not remember which of its actions it has already started. Each time the trigger reports an enter, the whole current track is started again, even if the player never left. After a skip, a further enter starts the difference between the two tracks a second time. What to stop on a track switch is worked out from the previous track's lists, not from what is actually running.

The zone should start each action once while the player is inside and stop exactly what it started. A skip that lands on the same track should still replay it.

Today PlayTrack decides what to start and stop only by comparing two track definitions. When _prevTrack and _currentTrack are both set and their Ids differ, it runs the current track's ids that the previous track lacks and stops the previous track's ids that the new one lacks. In every other case it runs the whole GetActionsToRun(_currentTrack) list. Nothing records what was really started. The only id list that looks like such a record is _runningActions, and its comment says only that GetActionsToRun leaves those ids out.

That causes a real problem with TriggerEnter. Its own comment expects several enters to come before an exit, and it guards the event subscriptions against that. It still calls PlayTrack on every enter, though. Take a track with actions [a,b]. On the first enter _prevTrack is null, so RunActionsFromTrack starts a and b. On a second enter without an exit, the same branch runs and starts a and b again in a second coroutine.

After a skip it is no better. Take track A with [a,b] and track B with [b,c]. Skipping from A to B starts c and stops a, which is right. If another enter then arrives before an exit, _prevTrack is still A and _currentTrack is still B. The diff runs again and starts c a second time.

So the zone needs to keep its own record of started ids. Starting then becomes "what the current selection wants minus what is already started". Stopping becomes "what is started minus what is wanted". For a normal skip this gives the same result as today's diff. Started {a,b} against wanted [b,c] still starts c, stops a and leaves b alone. Repeated enters, however, now find everything started and start nothing.

The obvious home for that record would be _runningActions, but I can't use it. GetActionsToRun leaves those ids out of every list it builds. StopActions builds its stop list from GetActionsToRun, and so do PlayPlaceholders and StopPlaceholders. If started ids went into _runningActions, an exit would ask ActionsController to stop an empty list, and the placeholders would miss those ids too. So I add a separate private list, _startedActions, and leave GetActionsToRun and _runningActions exactly as they are. GetActionsToRun keeps returning the full wanted lists, and the record is compared against them. I use a List<string> in start order, to match the other id lists, and guard against duplicates when adding.

PlayTrack keeps its public, parameterless form, and TriggerEnter keeps calling it unchanged. Something outside the class may hold it as a method group, so I don't add an optional parameter to the public signature. The public method now forwards to a private PlayTrack(bool restart) that does the work. It takes wantedActions from GetActionsToRun(_currentTrack), which still means the zone's own ActionsIds and SubActionsIds when there is no track. It fills the run list with wanted ids not yet started, and the stop list with started ids no longer wanted. The stop call goes to StopActionsFromTrack only when the stop list is non-empty, as before, and those ids then leave the record. The analytics block between the two steps stays exactly as it is. After the StartCoroutine call for RunActionsFromTrack, every id in the run list joins the record.

One case needs care. Today, a skip whose new track has the same Id as the old one falls into the else branch and runs the whole track again. With a single track, each NextTrack or PrevTrack wraps to index 0 and lands on the same track. ActionsController calls _zoneController.NextTrack() itself, probably when a track finishes, so this replay may be what keeps a single-track zone looping. A pure record-based comparison would turn that skip into a no-op. So PrevTrack and NextTrack pass restart as true when _prevTrack is set and has the same Id as the new _currentTrack. With restart, every wanted id goes into the run list whether it was started or not, which keeps today's behaviour. The record still holds each id once.

I considered working out "same track" inside PlayTrack from _prevTrack and _currentTrack, without passing anything in. That would be wrong after a same-track skip followed by a plain enter before an exit. _prevTrack would still equal _currentTrack, so the enter would replay the track and undo the point of the record. Passing the flag from the skip handlers ties the replay to the skip itself.

StopActions keeps choosing its list the same way: the current track, else _prevTrack, else the zone's own lists. It then adds any started id those lists miss, so nothing the zone started can be left running. The normal skip path makes that union a no-op, but it costs little and matches what the record is for. It sends one StopActionsFromTrack call with the combined list. It then clears the record before the placeholder step, and PlayPlaceholders sees the same full list it does today. The early return when _stagesController is null stays. In that case the record is empty anyway, since PlayTrack dereferences _stagesController before it adds anything to the record.

TriggerExit still calls StopActions, then StopPlaceholders, then sets _prevTrack to null. After StopActions nothing counts as started, so the next enter plays the whole current track, as it does now. The inline comment there changes to give that reason. OnDestroy calls StopActions(false), which now also clears the record, and it sends the same ids as before whenever nothing was started outside the chosen lists.

Several comments become false and need updating. The _prevTrack field comment says PlayTrack uses it to work out what to start and stop. It is now used by the skip handlers to spot a same-track skip, and by StopActions as a fallback. The PrevTrack summary says the old track is kept so PlayTrack can diff. The PlayTrack comment about diffing two tracks is replaced by one that describes comparing against the record. The "run list may be empty" comment now also covers the case where everything wanted is already started. The StopActions summary mentions the added started ids and that the record is cleared.

Callers notice a few things. A second enter, or an enter after a skip, without an exit no longer starts the same actions again. RunActionsFromTrack may now get an empty list in those cases, which PlayTrack already allowed. The track_play event is still logged on every PlayTrack that has a current track, as before. One edge remains: an action that ends on its own stays in the record until the next stop or exit. That matches today, where exit already stops actions that may have finished.

A test should cover four things. Two enters on a zone whose track has [a,b] start a and b once. Skipping from [a,b] to [b,c] starts only c and stops only a. A further enter after that starts nothing. A skip on a single-track zone starts the track again. An exit followed by an enter starts the full track, and StopActions hands ActionsController the same list as before when nothing extra was started.

@@ -33,8 +33,9 @@
         /// </summary>
         private int _currentTrackIndex = 0;
         /// <summary>
-        /// Track that was current before the last skip, used by PlayTrack to work out what to start
-        /// and stop; null until the first skip and again after each exit.
+        /// Track that was current before the last skip, used by the skip handlers to tell a skip
+        /// that lands on the same track and by StopActions as a fallback; null until the first skip
+        /// and again after each exit.
         /// </summary>
         public Track _prevTrack;
         public Track _currentTrack;
@@ -44,6 +45,13 @@
         /// </summary>
         private List<string> _runningActions = new List<string>();
         private List<string> _videosPlaying = new List<string>();
+
+        /// <summary>
+        /// Ids of the actions PlayTrack has started and that have not been stopped since, in start
+        /// order. Kept apart from _runningActions because GetActionsToRun leaves those out, and the
+        /// stop and placeholder calls need the full lists.
+        /// </summary>
+        private List<string> _startedActions = new List<string>();
 
         private StagesController _stagesController;
 
@@ -119,7 +127,7 @@
 
         /// <summary>
         /// Steps back with wraparound, so with three tracks index 0 moves to 2; the old track is
-        /// kept so PlayTrack can diff.
+        /// kept so a skip that lands on the same track can be told apart.
         /// </summary>
         public void PrevTrack()
         {
@@ -139,7 +147,8 @@
 
             _currentTrack = _tracks[_currentTrackIndex];
 
-            PlayTrack();
+            // A skip that lands on the same track, as with a single track, starts it again.
+            PlayTrack(_prevTrack != null && _prevTrack.Id == _currentTrack.Id);
         }
 
         /// <summary>
@@ -163,7 +172,8 @@
 
             _currentTrack = _tracks[_currentTrackIndex];
 
-            PlayTrack();
+            // A skip that lands on the same track, as with a single track, starts it again.
+            PlayTrack(_prevTrack != null && _prevTrack.Id == _currentTrack.Id);
         }
 
         public void SetTriggers() 
@@ -236,7 +246,8 @@
 
             StopActions();
             StopPlaceholders();
-            // The next enter plays the whole current track, not only what differs from this one.
+            // StopActions left nothing counted as started, so the next enter plays the whole
+            // current track.
             _prevTrack = null;
 
         }
@@ -351,44 +362,43 @@
 
         public void PlayTrack()
         {
+            PlayTrack(false);
+        }
+
+        /// <summary>
+        /// Brings what this zone has started in line with the current track, or with the zone's own
+        /// lists when there is no track. With restart, as when a skip lands on the same track
+        /// again, every action of the track is started again even if it was started before.
+        /// </summary>
+        private void PlayTrack(bool restart)
+        {
+            List<string> wantedActions = GetActionsToRun(_currentTrack);
             List<string> actions = new List<string>();
             List<string> actionsToStop = new List<string>();
 
-            // Diffs only when switching between two different tracks: previous [a,b] and new [b,c]
-            // start c, stop a and leave b running. Otherwise, as after an exit when _prevTrack is
-            // null, the whole current track runs.
-            if (_prevTrack != null && _currentTrack != null && _prevTrack.Id != _currentTrack.Id)
-            {
-                //gets actions for previus track that are not list in actions for new track
-                List<string> previusActions = GetActionsToRun(_prevTrack);
-                List<string> newActions = GetActionsToRun(_currentTrack);
-
-                foreach (var a in newActions)
-                {
-                    if (!previusActions.Contains(a))
-                    {
-                        actions.Add(a);
-                    }
-                }
-
-                foreach (var p in previusActions)
-                {
-                    if ( !actions.Contains(p) && !newActions.Contains(p))
-                    {
-                        actionsToStop.Add(p);
-                    }
-                }
-
-
-            }
-            else
-            {
-                actions = GetActionsToRun(_currentTrack);
+            // Compares against what was really started, not against the previous track's lists:
+            // started [a,b] and new [b,c] start c, stop a and leave b running. A second enter
+            // before an exit finds everything started and starts nothing.
+            foreach (var a in wantedActions)
+            {
+                if (restart || !_startedActions.Contains(a))
+                {
+                    actions.Add(a);
+                }
+            }
+
+            foreach (var p in _startedActions)
+            {
+                if (!wantedActions.Contains(p))
+                {
+                    actionsToStop.Add(p);
+                }
             }
 
             if (actionsToStop.Count > 0)
             {
                 _actionsController.StopActionsFromTrack(actionsToStop, _stagesController._stagesGroup.transform, this.gameObject);
+                _startedActions.RemoveAll(id => actionsToStop.Contains(id));
             }
 
             // Logs a track_play analytics event with the track's code and id; nothing is logged
@@ -405,13 +415,23 @@
                 FirebaseAnalytics.LogEvent("track_play", analyticsParameters);
             }
            
-            // The run list may be empty, for example when the two tracks share every action.
+            // The run list may be empty, for example when the two tracks share every action or
+            // everything wanted is already started.
             StartCoroutine(_actionsController.RunActionsFromTrack(actions, _stagesController._stagesGroup.transform, this.gameObject));
+
+            foreach (var a in actions)
+            {
+                if (!_startedActions.Contains(a))
+                {
+                    _startedActions.Add(a);
+                }
+            }
         }
 
         /// <summary>
         /// Chooses what to stop: the current track's actions, else the previous track's, else the
-        /// zone's own. With the default true it then starts the placeholders.
+        /// zone's own, together with anything this zone started that those lists miss; afterwards
+        /// nothing counts as started. With the default true it then starts the placeholders.
         /// </summary>
         public void StopActions(bool placeholders = true)
         {
@@ -419,18 +439,30 @@
             {
                 return;
             }
+            List<string> actionsToStop;
             if (_currentTrack != null)
             {
-                _actionsController.StopActionsFromTrack(GetActionsToRun(_currentTrack), _stagesController._stagesGroup.transform, this.gameObject);
+                actionsToStop = GetActionsToRun(_currentTrack);
             }
             else if (_prevTrack != null)
             {
-                _actionsController.StopActionsFromTrack(GetActionsToRun(_prevTrack), _stagesController._stagesGroup.transform, this.gameObject);
-            }
-            else
-            {
-                _actionsController.StopActionsFromTrack(GetActionsToRun(), _stagesController._stagesGroup.transform, this.gameObject);
-            }
+                actionsToStop = GetActionsToRun(_prevTrack);
+            }
+            else
+            {
+                actionsToStop = GetActionsToRun();
+            }
+
+            foreach (var id in _startedActions)
+            {
+                if (!actionsToStop.Contains(id))
+                {
+                    actionsToStop.Add(id);
+                }
+            }
+
+            _actionsController.StopActionsFromTrack(actionsToStop, _stagesController._stagesGroup.transform, this.gameObject);
+            _startedActions.Clear();
 
             if(placeholders)
             {
